Mister Smith's daily schedule is hard to follow and easy to break. Every walk writes into one settings table that lives for the whole day, so the 7:54 office walk leaves a slower speed and a looping path behind. The 14:30 step then has to put both back by hand. Setting the camera target and starting a walk are also spelled out again in each trigger. Each step of the day should state only the path, speed and looping it needs, without inheriting or resetting leftovers. The day must play out exactly as it does now.

Today the character keeps one `Hashtable` in the `pathSettings` field. `Start` fills it with speed, orienttopath, easetype and the `StopWalking` completion callback, and the 7:05 and 7:54 triggers mutate that same table before passing it to `iTween.MoveTo`. The 7:05 trigger writes the LeaveHome path into it. The 7:54 trigger overwrites the path with MisterSmithEntersOffice, sets `looptype` to loop and `speed` to 5. The 14:30 trigger carries a comment saying it has to restore `speed` and `looptype` so that later uses of the table run once at normal speed.

That restore step is the weakness. It only exists because the table outlives each walk, and it has to list exactly what 7:54 changed. If a step later sets another key, or the schedule gains a walk after 7:54 that is not preceded by a restore, it silently inherits a looping path at half speed. The header comment even advertises this design: each trigger changes only the entries it needs and inherits the rest. Inheritance across the day is the problem, not a feature.

Take the values as they flow now. At 7:05 the table holds speed 10.0, orienttopath true, easetype linear, oncomplete "StopWalking", and path LeaveHome, with no looptype key, so the walk runs once. At 7:54 the same table becomes speed 5.0, looptype loop, path MisterSmithEntersOffice, and the walk loops. At 14:30 the code writes speed 10.0 and looptype none back. No MoveTo follows in this file, so the reset only matters to a future walk. Under the new lines, 7:05 calls `walkPath("LeaveHome", speed, iTween.LoopType.none)` and 7:54 calls `walkPath("MisterSmithEntersOffice", officeSpeed, iTween.LoopType.loop)`. Each gets a fresh table, and 14:30 has nothing to undo.

I build that fresh table in two small private methods. `walkSettings(float pathSpeed)` returns a new `Hashtable` with the defaults that `Start` sets today: the given speed, orienttopath true, linear easing, and `StopWalking` as oncomplete. `walkPath(string pathName, float pathSpeed, iTween.LoopType loopType)` takes those defaults, adds the path from `iTweenPath.GetPath` and the loop type, calls `iTween.MoveTo`, and then `StartWalking`. The comment explaining why `StopWalking` is the callback moves with the defaults. It describes them, not `Start`.

The other option the code suggests is to keep the shared table and write every key explicitly in every trigger. That removes inheritance only as long as everyone remembers to set everything. It also leaves the most repetition in place, so a table per walk is the simpler rule. `Start` still issues its pathless `MoveTo` with the defaults at normal speed, now as `walkSettings(speed)`. That keeps whatever that initial call does today, followed by the same `StopWalking`.

One detail needs checking. The LeaveHome walk used to carry no looptype key at all, and now it carries `iTween.LoopType.none`. That matches iTween's default, so the walk still runs once and still fires `StopWalking` at the end. The 7:54 walk used to call `StartWalking` before `MoveTo`, and now the order is reversed, the same as at 7:05. Both calls happen in the same frame inside one delegate. `PlayQueued` only starts the walk cycle and `MoveTo` only starts the tween, so the order has no visible effect. A looping tween never completes, so `StopWalking` cannot fire in between either.

The camera target is set the same way twice, once for the MisterSmith placeholder at 7:05 and once for the DocWatson placeholder in the 7:24 answer callback. Both go through `worldTimeTriggers.getFollowScript().target = GameObject.Find(...)`. I fold that into `followPlaceholder(WorldTimeTriggers, string)`. It takes the triggers component the delegates already capture, so the field and local layout of `Start` stays as it is. The long comment at 7:05 about getFollowScript becomes a one-line comment on the helper. Elsewhere the program places the character under the name "MisterSmith placeholder" and points the camera at it, so the string passed at 7:05 stays exactly that.

The 14:30 step also sets `this.transform.parent = null` right before `onPathComplete`, which parents the character to the bus again at once. The 7:54 step already unparents the character, and nothing in between parents it, so at 14:30 the parent is already null. Even if the character were still on the bus, unparenting and reparenting to the same bus ends in the same state, because `onPathComplete` sets both parent and position. I drop that line. I also fix the comment in `onPathComplete`, which claims that at 14:30 it follows an unparent. It now says the 7:54 step did the unparenting.

The `pathSettings` field goes away, since it is private and nothing reads it any more. The literal 5.0f becomes a private `officeSpeed` field next to `speed`. The comment at 7:54 no longer needs to spell out "5 is half the 10", and can just say the office loop runs at half speed. The `speed` field keeps its value of 10.0f.

The public surface stays the same. `StartWalking` and `StopWalking` keep their names and bodies, and iTween still invokes `StopWalking` by name from the oncomplete string. The triggers keep their times, their log messages and their order of registration. The choice prompt, its Yes/No responses and the `i == 1` check stay as they are.

Several things need to hold in a check of the schedule. After 7:05 the character follows LeaveHome at speed 10 without looping, and the camera targets the MisterSmith placeholder. After 7:14 it sits on the bus with local yaw 180. Answering 1 at 7:24 moves the camera to DocWatson, and answering 2 does not. After 7:54 it loops the office path at speed 5. At 14:30 the tween stops and the character is parented at the bus origin with the walk cycle stopped. It would also be worth pinning down that a walk started after 14:30 runs once at speed 10 without any reset step. That is exactly the case the shared table made fragile.

The header comment has to change as well. It currently says all steps share one settings table and inherit each other's entries. I rewrite its last sentence to say that every walk builds its own table from the same defaults and nothing carries over to the next step.

@@ -3,31 +3,23 @@
  * GUIChoiceRequest components on the object named Main Camera. At 7:05 it walks LeaveHome and the
  * camera follows it. At 7:14 it boards the bus, and at 7:24 the player is asked whether to follow
  * another character. At 7:54 it leaves the bus and loops the office path at reduced speed, and at
- * 14:30 the loop stops and it boards again. All steps share one settings table, so each trigger
- * changes only the entries it needs and inherits the rest.
+ * 14:30 the loop stops and it boards again. Every walk builds its own settings table from the
+ * same defaults, so a step names only what differs from them and nothing carries over to the
+ * next step.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SmithMovement : MonoBehaviour {
-    private Hashtable pathSettings;
     private float speed = 10.0f;
+    private float officeSpeed = 5.0f;
     
     void Awake() {
     }
     
 	// Use this for initialization
 	void Start () {
-        pathSettings = new Hashtable();
-        
-        pathSettings.Add("speed", speed);
-        pathSettings.Add("orienttopath", true);
-        pathSettings.Add("easetype", iTween.EaseType.linear);
-        // With StopWalking as the completion callback, the walk cycle halts when a path such as
-        // LeaveHome ends.
-        pathSettings.Add("oncomplete", "StopWalking");
-
-        iTween.MoveTo(this.gameObject, pathSettings);
+        iTween.MoveTo(this.gameObject, walkSettings(speed));
         // The character starts idle; its walk cycle begins at 7:05.
         StopWalking();
         
@@ -40,14 +32,8 @@
         worldTimeTriggers.addTrigger(new TimeTrigger(7, 5, 
                                                      delegate() {
                                                         Debug.Log("Smith goes on the bus!");
-                                                        pathSettings["path"] = iTweenPath.GetPath("LeaveHome");
-
-                                                        // This sets target on the component returned by
-                                                        // getFollowScript, so the camera switches to the
-                                                        // named placeholder object.
-                                                        worldTimeTriggers.getFollowScript().target = GameObject.Find("MisterSmith placeholder");
-                                                        iTween.MoveTo(this.gameObject, pathSettings);
-                                                        StartWalking();
+                                                        followPlaceholder(worldTimeTriggers, "MisterSmith placeholder");
+                                                        walkPath("LeaveHome", speed, iTween.LoopType.none);
                                                      }));
 
         worldTimeTriggers.addTrigger(new TimeTrigger(7, 24,
@@ -66,7 +52,7 @@
                                                             // Smith.
                                                             if (i == 1) {
                                                                 Debug.Log("Changing to DocWatson");
-                                                                worldTimeTriggers.getFollowScript().target = GameObject.Find ("DocWatson placeholder");
+                                                                followPlaceholder(worldTimeTriggers, "DocWatson placeholder");
                                                             }
                                                         });
                                                      }));
@@ -84,27 +70,16 @@
                                                      delegate() {
                                                         Debug.Log("Smith enters the office!");
                                                         this.transform.parent = null;
-                                                        pathSettings["path"] = iTweenPath.GetPath("MisterSmithEntersOffice");
                                                         // The office path loops until the 14:30 trigger
-                                                        // stops it, and speed 5 is half the 10 used for the
-                                                        // other paths.
-                                                        pathSettings["looptype"] = iTween.LoopType.loop;
-                                                        pathSettings["speed"] = 5.0f;
-
-                                                        StartWalking();
-                                                        iTween.MoveTo(this.gameObject, pathSettings);
+                                                        // stops it, at half the speed of the other paths.
+                                                        walkPath("MisterSmithEntersOffice", officeSpeed, iTween.LoopType.loop);
                                                      }));
 
         worldTimeTriggers.addTrigger(new TimeTrigger(14, 30, 
                                                      delegate() {
                                                         Debug.Log("Smith entered bus again");
-                                                        // This restores the speed and loop entries changed
-                                                        // at 7:54, so later MoveTo calls with this table run
-                                                        // once at normal speed. iTween.Stop ends the running
-                                                        // office loop before the character boards.
-                                                        pathSettings["speed"] = speed;
-                                                        this.transform.parent = null;
-                                                        pathSettings["looptype"] = iTween.LoopType.none;
+                                                        // iTween.Stop ends the running office loop before
+                                                        // the character boards.
                                                         iTween.Stop(this.gameObject);
                                                         onPathComplete();
                                                      }));
@@ -114,8 +89,8 @@
 	}
 
     private void onPathComplete() {
-        // The lookup takes an object tagged Bus, and the character snaps to its origin. At 14:30
-        // this follows an unparent, so the parent is set again here.
+        // The lookup takes an object tagged Bus, and the character snaps to its origin. By 14:30
+        // the 7:54 step has already unparented the character, so the parent is set again here.
         GameObject bus = GameObject.FindGameObjectWithTag("Bus");
 
         this.transform.parent = bus.transform;
@@ -130,4 +105,31 @@
     public void StopWalking() {
         this.transform.GetChild(0).gameObject.animation.Stop("WalkCycleMale");
     }
+
+    // Every walk starts from these defaults. With StopWalking as the completion callback, the
+    // walk cycle halts when a path such as LeaveHome ends.
+    private Hashtable walkSettings(float pathSpeed) {
+        Hashtable settings = new Hashtable();
+        settings.Add("speed", pathSpeed);
+        settings.Add("orienttopath", true);
+        settings.Add("easetype", iTween.EaseType.linear);
+        settings.Add("oncomplete", "StopWalking");
+        return settings;
+    }
+
+    // A fresh table per walk means the office loop and its speed never carry over to a later
+    // path.
+    private void walkPath(string pathName, float pathSpeed, iTween.LoopType loopType) {
+        Hashtable settings = walkSettings(pathSpeed);
+        settings.Add("path", iTweenPath.GetPath(pathName));
+        settings.Add("looptype", loopType);
+        iTween.MoveTo(this.gameObject, settings);
+        StartWalking();
+    }
+
+    // The camera follows the named placeholder object through the component returned by
+    // getFollowScript.
+    private void followPlaceholder(WorldTimeTriggers worldTimeTriggers, string placeholderName) {
+        worldTimeTriggers.getFollowScript().target = GameObject.Find(placeholderName);
+    }
 }
